Mail can only be claimed one at a time: each claim handles a single mail, adds its attachments and redraws the menus. A player with a full mailbox has to repeat this for every mail, and any energy above the cap is silently thrown away. We want a way to claim every mail of one type that has attachments in a single action. Mail whose energy would not fit, or energy gifts beyond today's receipts, should stay unclaimed. The caller should learn when nothing can be claimed. Single claims must behave as they do now.

Claiming today works on exactly one mail. When the server confirms a deletion, ResponseDelMail builds the key from the returned version, looks the mail up in m_MailList, passes each attachment to AddAwardToMe, lowers RecvEnergyRemainNum for an EMT_ENERGY mail if it is above zero, removes the entry, and then refreshes the mail menus and MenuTopNav. Nothing there leads on to another mail, so ten mails mean ten separate actions by the player.

The awkward part is energy. AddVirtualThing clamps Energy to MAX_ENERGY_VALUE, and its comment says that the surplus is lost and that the mail menu warns before a claim. A warning suits one deliberate tap. It does not suit a bulk action, where the player never looks at each mail. So claiming everything cannot simply repeat the single claim; it has to decide for itself which mails are worth taking now and which should wait.

I want one public entry point, RequestDelAllMail, which takes a mail type. It gathers the keys of cached mails whose stContent.bType matches and whose bAttachAwardNum is above zero. The attachment test matters because claiming deletes the mail. A plain message carries nothing to collect, and a bulk claim should not wipe it before it is read.

The keys go into a queue and are worked through one request at a time. I could fire all the deletions at once, but then every energy decision would rest on a value the earlier replies have not changed yet. Two gifts could each seem to fit while together they overflow. Going one by one means Energy and RecvEnergyRemainNum are current when each mail's turn comes, and a failure leaves the rest of the queue unsent.

For the request itself I reuse RequestDelMail. It already accepts a reply handler as its fourth argument, and ItemNearMsg passes one, so no new message has to be built. I take it that it raises the loading overlay, since the default handler begins by releasing it; the queued handler therefore does the same on every reply. What I still have to check is that releasing the overlay and raising it again within one callback is safe in the menu code.

Both handlers must give out attachments in the same way, so the lookup, award loop, receipt count and removal move into TakeMail, which takes the key. The existing summary about attachments and energy receipts describes exactly that work and now sits above it. ResponseDelMail calls TakeMail and then refreshes as before, so a single claim produces the same awards in the same order.

Another option is to have the queued handler call ResponseDelMail whole and then continue. That is shorter, but it refreshes every mail menu after each mail, and the caller-facing result of the run is a series of intermediate lists. With TakeMail separate, the queued handler refreshes once, when the run is over. It also does so after a failure, because mails claimed earlier in the run have already left the cache and the menus have to reflect that.

CanTakeWithoutLoss makes the decision. An EMT_ENERGY mail is refused when RecvEnergyRemainNum is zero or less. Otherwise the energy attachments are summed, meaning those of type EACT_ITEM whose dwItemID is EVTID_ENERGY, and the mail is accepted if the sum is nothing or if it fits under MAX_ENERGY_VALUE. Landing exactly on the cap is accepted, since nothing is lost. A mail that mixes gold with too much energy waits as a whole, because a deletion cannot take half of it.

Take a player five short of the cap, with three receipts left and energy gifts of 3, 3 and 1. Claimed singly in that order, the first leaves the player two short, the second is clamped and loses 1, and the third loses its 1 entirely, with all three receipts gone. In the new run the first is taken, the second needs 3 where only 2 fit and is passed over, and the third is taken. The player ends one short of the cap with one receipt left, and the gift of 3 is still in the mailbox.

Take another player with plenty of room but a single receipt, and two gifts of 1. Claimed singly, both add energy as far as this code goes, and the counter simply rests at zero after the first. In the run the first brings RecvEnergyRemainNum to zero and the second is refused before any request goes out. The order follows the enumeration of m_MailList, so which of several equal gifts stays behind is not something a caller should depend on.

The cache can change while a reply is pending. A mail update may merge new entries, and ssPlayerInfo clears m_MailList, probably on a reset of the player. For that reason the queue holds keys rather than mails, and each key is looked up again at its turn. A key that has gone is skipped, and an emptied cache lets the run end by itself with nothing added. Mails that arrive after the run has started are not included; the next run picks them up.

I considered a flag that refuses a second run while one is active. The overlay should already prevent that tap, and a flag left set after a lost reply would block bulk claiming until restart. Without it, the worst case is a second request for the mail in flight. TakeMail awards only what is still in the cache, so the attachments cannot be added twice. If the server rejects the duplicate, the queue is cleared and the player sees the error text.

RequestDelAllMail returns true when a request went out and false when no mail qualified. A menu needs that to say something sensible instead of appearing to ignore the button. I do not show a text from here, because the reason may be an empty mailbox, a full energy bar or spent receipts, and the wording belongs to the menu. Existing callers are unaffected, since no present signature changes; the button itself is separate work in MenuMail.

Tests should pin the two energy examples above, the exact fit at the cap, and a mailbox with only plain messages, which must return false and send nothing. A refusal on the second of three mails should leave the first awarded, the other two in m_MailList, and the menus refreshed. Clearing the cache before a reply should end the run without awards. A single claim of an EMT_ENERGY mail should still lower RecvEnergyRemainNum by one and never below zero.

@@ -6,6 +6,7 @@
 /// Client cache of the player's mail, keyed "major,minor" by the mail's version, and the one place
 /// where awards, items and things that arrive by mail, reply or reward are added to the player.
 /// Mail is claimed by asking the server to delete it; the mail's attachments are then added.
+/// All mail of one type can be claimed in one run, which asks for one mail after another.
 /// </summary>
 public class ssMailData
 {
@@ -15,6 +16,11 @@
     /// The last list version the server sent, one slot per mail type (ENMMAILTYPE).
     /// </summary>
     public static DataVersion[] m_MailVersions = NewMailVersions();
+
+    /// <summary>
+    /// Keys of the mails RequestDelAllMail has still to claim.
+    /// </summary>
+    static Queue<string> m_ClaimQueue = new Queue<string>();
 
     static DataVersion[] NewMailVersions()
     {
@@ -103,6 +109,23 @@
     /// The deleted mail's attachments go to the player. A friend's energy gift also uses up one of
     /// today's energy receipts.
     /// </summary>
+    static void TakeMail(string key)
+    {
+        MailInfo mail;
+        if (m_MailList.TryGetValue(key, out mail))
+        {
+            for (int i = 0; i < mail.stContent.bAttachAwardNum; i++)
+            {
+                AddAwardToMe(mail.stContent.astAttachAward[i]);
+            }
+            if (mail.stContent.bType == (byte)ENMMAILTYPE.EMT_ENERGY && ssPlayerInfo.RecvEnergyRemainNum > 0)
+            {
+                ssPlayerInfo.RecvEnergyRemainNum--;
+            }
+            m_MailList.Remove(key);
+        }
+    }
+
     static void ResponseDelMail(CSMsgResult result, CSMsg msg)
     {
         MenuLoading.ReleaseObject();
@@ -111,20 +134,7 @@
             CSResDeleteMailPara para = msg.stMsgPara.stResDeleteMailPara;
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
-                string key = MailKey(para.stMailVersion.dwMajor, para.stMailVersion.dwMinor);
-                MailInfo mail;
-                if (m_MailList.TryGetValue(key, out mail))
-                {
-                    for (int i = 0; i < mail.stContent.bAttachAwardNum; i++)
-                    {
-                        AddAwardToMe(mail.stContent.astAttachAward[i]);
-                    }
-                    if (mail.stContent.bType == (byte)ENMMAILTYPE.EMT_ENERGY && ssPlayerInfo.RecvEnergyRemainNum > 0)
-                    {
-                        ssPlayerInfo.RecvEnergyRemainNum--;
-                    }
-                    m_MailList.Remove(key);
-                }
+                TakeMail(MailKey(para.stMailVersion.dwMajor, para.stMailVersion.dwMinor));
 
                 RefreshMailMenus();
                 MenuComponent<MenuTopNav>.Refresh();
@@ -177,6 +187,103 @@
         {
             MenuFriend.Instance.RefreshButtonStateAndCount();
         }
+    }
+
+    #endregion
+
+    #region RequestDelAllMail
+
+    /// <summary>
+    /// Claims every mail of one type that has attachments. Mail that CanTakeWithoutLoss refuses
+    /// stays in the cache. Returns false if no mail could be claimed, so nothing was sent.
+    /// </summary>
+    public static bool RequestDelAllMail(ENMMAILTYPE type)
+    {
+        m_ClaimQueue.Clear();
+        foreach (KeyValuePair<string, MailInfo> pair in m_MailList)
+        {
+            if (pair.Value.stContent.bType == (byte)type && pair.Value.stContent.bAttachAwardNum > 0)
+            {
+                m_ClaimQueue.Enqueue(pair.Key);
+            }
+        }
+        return RequestNextClaim();
+    }
+
+    /// <summary>
+    /// A mail is judged only when its turn comes, as the claims before it change the energy.
+    /// </summary>
+    static bool RequestNextClaim()
+    {
+        while (m_ClaimQueue.Count > 0)
+        {
+            MailInfo mail;
+            if (m_MailList.TryGetValue(m_ClaimQueue.Dequeue(), out mail) && CanTakeWithoutLoss(mail))
+            {
+                DataVersion version = mail.stHead.stVersion;
+                RequestDelMail(version.dwMajor, version.dwMinor, (ENMMAILTYPE)mail.stContent.bType, ResponseNextClaim);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first failure ends the run; the menus are refreshed once, when the run is over.
+    /// </summary>
+    static void ResponseNextClaim(CSMsgResult result, CSMsg msg)
+    {
+        MenuLoading.ReleaseObject();
+        if (result == CSMsgResult.NoError)
+        {
+            CSResDeleteMailPara para = msg.stMsgPara.stResDeleteMailPara;
+            if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
+            {
+                TakeMail(MailKey(para.stMailVersion.dwMajor, para.stMailVersion.dwMinor));
+                if (RequestNextClaim())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(para.stResultInfo));
+            }
+        }
+        else
+        {
+            Network.Instance.DefaultErrorHandler();
+        }
+
+        m_ClaimQueue.Clear();
+        RefreshMailMenus();
+        MenuComponent<MenuTopNav>.Refresh();
+    }
+
+    /// <summary>
+    /// False for an energy gift beyond today's receipts and for energy that would pass the cap.
+    /// </summary>
+    static bool CanTakeWithoutLoss(MailInfo mail)
+    {
+        if (mail.stContent.bType == (byte)ENMMAILTYPE.EMT_ENERGY && ssPlayerInfo.RecvEnergyRemainNum <= 0)
+        {
+            return false;
+        }
+
+        int energy = 0;
+        for (int i = 0; i < mail.stContent.bAttachAwardNum; i++)
+        {
+            AwardInfo award = mail.stContent.astAttachAward[i];
+            if (award.bContentType == (byte)ENMAWARDCONTENTTYPE.EACT_ITEM)
+            {
+                ItemValueInfo item = award.stContent.stItemValue;
+                if (item != null && item.dwItemID == ProtocolMacros.EVTID_ENERGY)
+                {
+                    energy += item.iItemValue;
+                }
+            }
+        }
+        return energy <= 0 || ssPlayerInfo.Energy + energy <= ProtocolMacros.MAX_ENERGY_VALUE;
     }
 
     #endregion
@@ -311,7 +418,8 @@
                 ssPlayerInfo.KeyNum = bHeld ? value : ssPlayerInfo.KeyNum + value;
                 break;
             case ProtocolMacros.EVTID_ENERGY:
-                // Energy above the cap is lost, as the mail menu warns before a claim.
+                // Energy above the cap is lost, as the mail menu warns before a claim;
+                // RequestDelAllMail leaves such mail unclaimed.
                 ssPlayerInfo.Energy = Mathf.Min(bHeld ? value : ssPlayerInfo.Energy + value, ProtocolMacros.MAX_ENERGY_VALUE);
                 break;
         }
